Settings classes built on the registry configuration base can only store strings, integers and booleans. Any setting that is a fractional number, such as a scale factor, a timeout in seconds or a position, has to be converted by hand in every derived class. That usually means calling ToString and Parse with the device's current regional settings. A value saved as "1,5" on one device then cannot be read on another, or after the locale changes. The base class should store and read double values directly, in one culture-independent form, with the same default-value behaviour as the existing getters.

The class wraps one shared Registry instance and exposes three pairs of accessors: SetString/GetString, SetInt32/GetInt32 and SetBoolean/GetBoolean. Each setter switches the instance to Write mode and calls Transfer. Each getter switches to Read mode, calls Transfer with a placeholder and a default, and returns what Transfer filled in. Derived classes wrap these in properties, for example a Size property that reads GetInt32("Size", -1) and a Name property built on GetString.

Transfer is only called here with string, int and bool, so those are probably the only types the registry layer offers. Nothing supports floating point. A derived class that wants a double must go through GetString and SetString and do the conversion itself. The natural way to write that, value.ToString() and double.Parse(text), uses the current culture. On a device set to a comma decimal separator, 1.5 is written as "1,5". If the culture later differs, the parse throws or silently reads a different number. Every derived class has to get this right separately, so the base class should own it.

I want a SetDouble and two GetDouble overloads that mirror the existing shape: one getter that takes a default and one that falls back to 0, like GetInt32. They fit between the Int32 and Boolean sections so the numeric accessors sit together. The values are stored as strings through the existing SetString and GetString. I considered scaling the value into an integer and using SetInt32. That loses range and precision, and it would make the stored number meaningless to anyone looking at the registry. The string route needs nothing new from the registry layer, and the mode switching stays inside the methods that already handle it.

For writing I use theValue.ToString("R", CultureInfo.InvariantCulture). The invariant culture fixes the decimal separator to a period whatever the device is set to. The round-trip format "R" guarantees that parsing the text yields the same double, which the default format does not promise for every value. For reading I use double.Parse with NumberStyles.Float and the invariant culture. That accepts the exponent notation "R" can produce, for example "1E-07", and the NaN and Infinity symbols the invariant culture writes for those values. The only new dependency is System.Globalization, so the file gains that using directive.

Defaults need the same care as the other getters. GetString with string.Empty as the default returns an empty string for a missing value, so GetDouble treats a null or empty string as absent and returns defaultValue. A value someone typed by hand in a regional format, or any non-numeric text, makes double.Parse throw FormatException. An out-of-range exponent may throw OverflowException. In both cases the getter returns the default rather than throwing out of a property getter. That matches the spirit of the other getters, which never throw for a missing value. As with GetInt32, a stored 0 and an absent value both read as 0 through the one-argument overload. The comment says so, and callers who need to tell them apart pass their own default.

Two examples show the difference. Today a derived class writing 1.5 via SetString(name, value.ToString()) on a device with a German locale stores "1,5". Reading it back with an invariant parse gives 15 or throws, depending on the styles used. With SetDouble(name, 1.5) the registry holds "1.5" on every device, and GetDouble(name) returns 1.5. Writing 0.1 stores "0.1" and reads back as exactly the same double. A stored value of "abc" read with GetDouble(name, 2.0) returns 2.0 instead of throwing.

Nothing existing changes. The string, int and bool accessors keep their signatures and behaviour, and the new methods are protected additions, so the Settings-style subclasses compile and behave as before. No stored format for existing values changes, because only values written through the new setter use the new representation.

A test should round-trip a few values through a Settings subclass: 1.5, 0.1, a negative number, double.MaxValue, a very small value like 1e-300, and NaN. It should run with the current culture switched to one that uses a comma separator. Further cases: a missing name returns the supplied default and 0 without one, and a string value such as "1,5" or "abc" written with SetString under the same name reads back as the default.

@@ -1,6 +1,7 @@
 namespace Zentevo.WindowsCE.Win32
 {
     using System;
+    using System.Globalization;
 
 
     /// <summary>
@@ -135,6 +136,71 @@
         //------------------------------------------------------------------------------
 
         /// <summary>
+        /// Sets the double value at the current registry location.
+        /// </summary>
+        /// <param name="name">The name of the value to set. The value name is appended to the current registry location.</param>
+        /// <param name="theValue">The to be set value.</param>
+        protected void SetDouble(
+                                string name,
+                                double theValue)
+        {
+            // The registry access offers no floating point type, so the value is stored as a
+            // string. The invariant culture and the round-trip format keep it readable on devices
+            // with any regional settings and without loss of precision.
+            SetString(name, theValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        //--
+
+        /// <summary>
+        /// Gets the double value of the specified value name from the current registry location.
+        /// </summary>
+        /// <param name="name">The name of the value to get. The value name is appended to the current registry location.</param>
+        /// <returns>The value.</returns>
+        protected double GetDouble(string name)
+        {
+            // A missing value reads back as 0, so callers cannot tell an absent value from a
+            // stored zero without supplying their own default.
+            return GetDouble(name, 0.0);
+        }
+
+        /// <summary>
+        /// Gets the double value of the specified value name from the current registry location.
+        /// </summary>
+        /// <param name="name">The name of the value to get. The value name is appended to the current registry location.</param>
+        /// <param name="defaultValue">The value that is returned when the value name does not exist or is not a number.</param>
+        /// <returns>The value.</returns>
+        protected double GetDouble(
+                                string name,
+                                double defaultValue)
+        {
+            string text = GetString(name, string.Empty);
+
+            // An absent value reads back as an empty string and yields the default.
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            // Text that is not a number in the invariant format (for example one entered in a
+            // regional format) also yields the default instead of an exception.
+            try
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
         /// Sets the bool value at the current registry location.
         /// </summary>
         /// <param name="name">The name of the value to set. The value name is appended to the current registry location.</param>
